The two asset importers should treat a row the same way, but each spells out its own rules and they have drifted. The sequential import cuts a color to 50 characters and leaves it unset when the row has none, while the parallel import copies whatever the row holds. Both also accept a name made only of spaces and build an item with an empty name from it. Make one set of row rules serve both imports: colors handled as the sequential import does, and blank-named rows skipped entirely. Everything else an import stores should stay as it is.

Both imports do the same two things with a row: they turn it into a catalog item, and later into a detail that points at that item. Today each method carries its own full copy of both steps. Most of the copied lines agree, which makes the few that don't easy to miss. Which import someone picks should affect how the work is done, not what ends up stored.

The clearest difference is the color. The sequential import checks whether the row has one, cuts it to its first 50 characters when it is longer, and leaves the detail's Color unset when it is null or empty. The parallel import simply assigns fila.Color. A color of 60 characters therefore gives a detail with 50 characters in one import and all 60 in the other. The limit probably mirrors the width of the stored column, in which case the parallel save may fail on a row the sequential one accepts. That still has to be checked against the mapping, but the two results differ either way.

The second weakness is shared. Both item builders guard with String.IsNullOrEmpty on fila.Activo and trim only afterwards. A name of three spaces passes the guard, and the trimmed value is an empty string, so the builder creates a CaItemActivo whose Nombre and Descripcion are both empty. In the sequential import that item goes straight into the list to be saved. In the parallel one it goes into the task's list, and the later pass over the merged items probably throws it away.

The detail step repeats the same guard. For that row it trims the name to an empty string and looks up an item called exactly that. In the sequential import the lookup can find the nameless item just built, so the row gets a detail hanging from a catalog entry nobody can identify. I would rather such a row give nothing at all, just as a row with no name already does.

The cause is that a single decision, which name a row stands for, is written four times: once in each item builder and once in each detail lookup. The builders trim and cut to 200 characters, and the lookups have to repeat exactly that or they miss the item. The comments beside the lookups already warn about it. I want that decision in one place, returning the stored name or null when the row has none, so the builder and the lookup cannot disagree.

On top of that I put one helper that builds the item and one that finds the item and builds its detail. Each returns null when the row yields nothing, so the loops only need a null check before adding. The limits of 200 and 50 become named constants next to the helpers, and a small function does the cutting for both.

The cheaper alternative is to paste the color check into the parallel import and swap the null-or-empty test for a whitespace test in four places. That fixes today's differences but leaves the arrangement that produced them. Having one import call the other is also wrong: they report progress differently, and the parallel one keeps a list per task and merges it. The row rules are the part they truly share, so that is the part I pull out.

For the color I follow the sequential rule, since it is the deliberate one. One consequence deserves stating: a row whose color is an empty string currently gives a parallel detail with an empty string, and afterwards Color is left unset, as in the sequential import. Marca and Modelo are copied without a limit in both, and I leave them so. Nothing in these lines suggests a length for them, and inventing one would silently cut data.

Take a row with Activo " Silla ", NUM_INV " 15 " and a 60-character color. Both imports today build an item named "Silla" and a detail with Clave "15"; the parallel detail holds 60 characters of color and the sequential one 50. Under the new lines both give "Silla", "15" and the first 50 characters. A row whose Activo is three spaces gives an item with an empty name in both builders today, and gives neither an item nor a detail afterwards.

Long names must come out unchanged. A 250-character name is trimmed and stored as its first 200 characters in Nombre and Descripcion, and the lookup uses the same 200. The order matters: trimming comes first and cutting second, so 199 letters surrounded by spaces are stored whole. The new helper keeps that order, and since both steps call it, I no longer have to compare two expressions to be sure the item is found.

The present detail step also writes the trimmed name back into the caller's row. It looks incidental, but code that reads the rows after an import may rely on it, so I keep it for every row that has a name. A blank row is now left untouched, because the helper returns before reaching that assignment. The guard on a missing row stays, and so does the requirement that the item found has a positive id.

In the parallel import, the item and the detail under construction are variables declared outside the loop, safe only because the body runs under a lock. With helpers that return a fresh object, each body can use a local variable and the shared ones can go. I still keep both locks. The detail step queries through one shared Bc object, which is probably not safe for simultaneous use, and letting the item step run freely would be a change of concurrency, not of row rules. The name check inside a task keeps its comment, since it still sees only that task's list.

A file containing only blank names now behaves like a file with no names: neither builder adds an item. Callers would then get whatever response the import already gives when there is nothing to save, which still has to be checked on the calling side. I don't touch nameless items that earlier imports may have stored. They simply gain no further details, and cleaning them up is a decision about existing data rather than about how a row is read.

A test should run the same rows through both imports and compare the stored values: a padded name, a 250-character name, a color of 50 and one of 51 characters, an empty color, a null row and a blank name. It should also pin that two rows sharing a name give one item and two details, and that a named row comes back with its name trimmed. Comparing the two imports directly matters most, because that is the property that was lost.

@@ -3,7 +3,9 @@
  * details. Both importers first get the default category and the default unit of measure. They
  * then build one CaItemActivo per distinct trimmed name and save those items. Only if that save
  * reports IsDone do they look each row's item up again by name and build a CaDetalleItemActivo
- * that points at its id; these details are saved last. ImportarActivoParalelo builds both lists
+ * that points at its id; these details are saved last. Both importers read a row through the same
+ * private helpers, so a row gives the same item and the same detail in either of them, and a row
+ * whose name is empty or only spaces is skipped. ImportarActivoParalelo builds both lists
  * with Parallel.ForEach and thread-local lists merged under a lock, while ImportarActivo uses
  * plain loops and reports progress for each row. Both return the last save's outcome, or IsDone
  * false with the exception.
@@ -75,9 +77,6 @@
 
             // Default options, so the degree of parallelism is left to the scheduler.
             var options = new ParallelOptions();
-            // Shared by all threads; the loop body runs under a lock, so each find and add sees
-            // the object built for its own row.
-            CaItemActivo localLockObjectItem = new CaItemActivo();
             List<CaItemActivo> listaItems = new List<CaItemActivo>();
 
             // Shares this instance's EntityContext, so the item save and the later name lookups
@@ -112,38 +111,17 @@
                     indice++;
                     delegadoReport("Generando item activo . . .");
 
-                    // This lock covers the whole if statement and is the same lock the merge step
-                    // takes, so rows are turned into items one at a time.
+                    // This lock covers building the item and adding it, and is the same lock the
+                    // merge step takes, so rows are turned into items one at a time.
                     lock (listaItems)
-                    if (fila != null && !String.IsNullOrEmpty(fila.Activo))
-                    {
-                        localLockObjectItem = new CaItemActivo();
-                        localLockObjectItem.CategoriaIdRefId = tipo.IdTipoAlmacen;
-
-                        // The name is measured after trimming. A 250-character name is stored as
-                        // its first 200 characters in both Nombre and Descripcion.
-                        if (fila.Activo.Trim().Length > 200)
-                        {
-                            localLockObjectItem.Descripcion = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim().Substring(0, 200) : "";
-                            localLockObjectItem.Nombre = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim().Substring(0, 200) : "";
-                        }
-                        else
-                        {
-                            localLockObjectItem.Descripcion = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim() : "";
-                            localLockObjectItem.Nombre = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim() : "";
-                        }
-
-                        localLockObjectItem.IsEliminado = false;
-
-                        localLockObjectItem.Tipo = ActivoType.Na;
-
+                    {
+                        CaItemActivo itemActivo = GeneraItemActivo(fila, tipo);
 
                         //evita duplicidad en la base de datos
-                        var repeat = localList.Find(x => x.Nombre == localLockObjectItem.Nombre);
                         // This check sees only the current task's list, so a name built on two
                         // tasks reaches listaItems twice. The pass below removes those copies.
-                        if (repeat == null)
-                            localList.Add(localLockObjectItem);
+                        if (itemActivo != null && localList.Find(x => x.Nombre == itemActivo.Nombre) == null)
+                            localList.Add(itemActivo);
                     }
 
                     return localList;
@@ -198,9 +176,6 @@
                     // Details are built only after the items are saved, because each detail needs
                     // the stored IdItemActivo of its item.
                     List<CaDetalleItemActivo> listaDetalles = new List<CaDetalleItemActivo>();
-                    // Shared across threads like the item object above; the loop body runs under a
-                    // lock, so each detail stays with its own row.
-                    CaDetalleItemActivo localLockDetalle = new CaDetalleItemActivo();
 
                     // Same pattern as the item phase: a list per task, filled under the lock and
                     // merged at the end.
@@ -208,37 +183,12 @@
                     {
                         delegadoReport("Generando detalle activo . . .");
                         lock (listaDetalles)
-                        if (fila != null && !String.IsNullOrEmpty(fila.Activo))
                         {
-                            CaItemActivo searchCaItemActivo = new CaItemActivo();
-                            // Trims the caller's row object in place, so the rows in listaFilas
-                            // are changed after the call.
-                            fila.Activo = fila.Activo.Trim();
-                            // Long names were stored cut to 200 characters, so the lookup uses the
-                            // name cut the same way.
-                            string nombreBusqueda = fila.Activo.Length > 200 ? fila.Activo.Substring(0, 200) : fila.Activo;
-                            // One database lookup per row, matching the exact stored name. A row
-                            // whose item is not found adds no detail.
-                            searchCaItemActivo = _CaItemActivoBc.ToSelect(x => x.Nombre == nombreBusqueda);
-                            if (searchCaItemActivo != null && searchCaItemActivo.IdItemActivo > 0)
-                            {
-                                localLockDetalle = new CaDetalleItemActivo();
-                                // The inventory number becomes the detail key, trimmed, or an
-                                // empty string when it is missing.
-                                localLockDetalle.Clave = !String.IsNullOrEmpty(fila.NUM_INV) ? fila.NUM_INV.Trim() : string.Empty;
-                                // Color, Marca and Modelo are copied as they are, with no length
-                                // limit here.
-                                localLockDetalle.Color = fila.Color;
-                                localLockDetalle.Estructura = EstructuraType.No_Identificado;
-                                localLockDetalle.IsEliminado = false;
-                                localLockDetalle.ItemActivoRefId = searchCaItemActivo.IdItemActivo;
-                                localLockDetalle.Marca = fila.Marca;
-                                localLockDetalle.Modelo = fila.Modelo;
-                                localLockDetalle.UnidadMedidaRefId = unidadMedida.IdUnidadDeMedida;
-                                // Every row that has a name adds its own detail, so two rows with
-                                // the same name give two details on one item.
-                                localList.Add(localLockDetalle);
-                            }
+                            // Every row that has a name adds its own detail, so two rows with
+                            // the same name give two details on one item.
+                            CaDetalleItemActivo detalle = GeneraDetalleItemActivo(fila, _CaItemActivoBc, unidadMedida);
+                            if (detalle != null)
+                                localList.Add(detalle);
                         }
                         return localList;
                     },
@@ -282,7 +232,6 @@
         public CodeBussinessResponse ImportarActivo(List<ActivoCSV> listaFilas, ReportDescription delegadoReport)
         {
             CodeBussinessResponse response = new CodeBussinessResponse();
-            CaItemActivo localLockObjectItem = new CaItemActivo();
             List<CaItemActivo> listaItems = new List<CaItemActivo>();
             CaItemActivoBc _CaItemActivoBc = new CaItemActivoBc(this.EntityContext);
 
@@ -309,32 +258,11 @@
                     indice++;
                     delegadoReport(String.Format("Generando item activo ( {0} / {1}) . . .",  indice, listaFilas.Count));
 
-                    if (fila != null && !String.IsNullOrEmpty(fila.Activo))
-                    {
-                        localLockObjectItem = new CaItemActivo();
-                        localLockObjectItem.CategoriaIdRefId = tipo.IdTipoAlmacen;
-
-                        if (fila.Activo.Trim().Length > 200)
-                        {
-                            localLockObjectItem.Descripcion = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim().Substring(0, 200) : "";
-                            localLockObjectItem.Nombre = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim().Substring(0, 200) : "";
-                        }
-                        else
-                        {
-                            localLockObjectItem.Descripcion = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim() : "";
-                            localLockObjectItem.Nombre = !String.IsNullOrEmpty(fila.Activo) ? fila.Activo.Trim() : "";
-                        }
-
-                        localLockObjectItem.IsEliminado = false;
-
-                        localLockObjectItem.Tipo = ActivoType.Na;
-
-
-                        //evita duplicidad en la base de datos
-                        var repeat = listaItems.Find(x => x.Nombre == localLockObjectItem.Nombre);
-                        if (repeat == null)
-                            listaItems.Add(localLockObjectItem);
-                    }
+                    CaItemActivo itemActivo = GeneraItemActivo(fila, tipo);
+
+                    //evita duplicidad en la base de datos
+                    if (itemActivo != null && listaItems.Find(x => x.Nombre == itemActivo.Nombre) == null)
+                        listaItems.Add(itemActivo);
                 }
 
                 //Importamos el conjunto de items del activoo
@@ -354,46 +282,15 @@
                 if (_responseItem.IsDone)
                 {
                     List<CaDetalleItemActivo> listaDetalles = new List<CaDetalleItemActivo>();
-                    CaDetalleItemActivo localLockDetalle = new CaDetalleItemActivo();
-                    CaItemActivo localLockObjectItemBusqueda;
 
                     indice = 0;
                     foreach (ActivoCSV fila in listaFilas)
                     {
                         indice++;
                         delegadoReport(String.Format("Generando detalle activo ( {0} / {1}) . . .", indice, listaFilas.Count));
-                        if (fila != null && !String.IsNullOrEmpty(fila.Activo))
-                        {
-                            localLockObjectItemBusqueda = new CaItemActivo();
-                            fila.Activo = fila.Activo.Trim();
-                            // Cuts the name the same way as when the items were built, so a name
-                            // longer than 200 characters still finds its item.
-                            string nombreBusqueda = fila.Activo.Length > 200 ? fila.Activo.Substring(0, 200) : fila.Activo;
-                            localLockObjectItemBusqueda = _CaItemActivoBc.ToSelect(x => x.Nombre == nombreBusqueda);
-                            if (localLockObjectItemBusqueda != null && localLockObjectItemBusqueda.IdItemActivo > 0)
-                            {
-                                localLockDetalle = new CaDetalleItemActivo();
-                                localLockDetalle.Clave = !String.IsNullOrEmpty(fila.NUM_INV) ? fila.NUM_INV.Trim() : string.Empty;
-
-                                // Color is cut to its first 50 characters, and it is left unset
-                                // when the row has no color.
-                                if (!String.IsNullOrEmpty(fila.Color))
-                                {
-                                    if (fila.Color.Length > 50)
-                                        localLockDetalle.Color = fila.Color.Substring(0, 50);
-                                    else
-                                        localLockDetalle.Color = fila.Color;
-                                }
-
-                                localLockDetalle.Estructura = EstructuraType.No_Identificado;
-                                localLockDetalle.IsEliminado = false;
-                                localLockDetalle.ItemActivoRefId = localLockObjectItemBusqueda.IdItemActivo;
-                                localLockDetalle.Marca = fila.Marca;
-                                localLockDetalle.Modelo = fila.Modelo;
-                                localLockDetalle.UnidadMedidaRefId = unidadMedida.IdUnidadDeMedida;
-                                listaDetalles.Add(localLockDetalle);
-                            }
-                        }
+                        CaDetalleItemActivo detalle = GeneraDetalleItemActivo(fila, _CaItemActivoBc, unidadMedida);
+                        if (detalle != null)
+                            listaDetalles.Add(detalle);
                     }
 
                     if (listaDetalles.Count > 0)
@@ -417,6 +314,90 @@
             return response;
         }
 
+        // Longest name and longest color that an import stores. Longer texts are cut.
+        private const int MaximoNombre = 200;
+        private const int MaximoColor = 50;
+
+        /// <summary>
+        /// Returns the text, or its first characters when it is longer than the maximum.
+        /// </summary>
+        private static string RecortaTexto(string texto, int maximo)
+        {
+            return texto.Length > maximo ? texto.Substring(0, maximo) : texto;
+        }
+
+        /// <summary>
+        /// The name under which the item of a row is stored and looked up: trimmed first, then cut
+        /// to MaximoNombre. Returns null when the row is missing or its name is empty or blank.
+        /// </summary>
+        private static string NombreImportado(ActivoCSV fila)
+        {
+            if (fila == null || String.IsNullOrWhiteSpace(fila.Activo))
+                return null;
+
+            return RecortaTexto(fila.Activo.Trim(), MaximoNombre);
+        }
+
+        /// <summary>
+        /// Builds the catalog item of an imported row, with the name in both Nombre and
+        /// Descripcion. Returns null when the row has no name.
+        /// </summary>
+        private static CaItemActivo GeneraItemActivo(ActivoCSV fila, TipoAlmacen tipo)
+        {
+            string nombre = NombreImportado(fila);
+            if (nombre == null)
+                return null;
+
+            CaItemActivo itemActivo = new CaItemActivo();
+            itemActivo.CategoriaIdRefId = tipo.IdTipoAlmacen;
+            itemActivo.Descripcion = nombre;
+            itemActivo.Nombre = nombre;
+            itemActivo.IsEliminado = false;
+            itemActivo.Tipo = ActivoType.Na;
+
+            return itemActivo;
+        }
+
+        /// <summary>
+        /// Builds the detail of an imported row, pointing at the stored item with the row's name.
+        /// Returns null when the row has no name or its item is not found.
+        /// </summary>
+        private static CaDetalleItemActivo GeneraDetalleItemActivo(ActivoCSV fila, CaItemActivoBc itemActivoBc, UnidadDeMedida unidadMedida)
+        {
+            string nombreBusqueda = NombreImportado(fila);
+            if (nombreBusqueda == null)
+                return null;
+
+            // Trims the caller's row object in place, so the named rows are changed after the
+            // import.
+            fila.Activo = fila.Activo.Trim();
+
+            CaDetalleItemActivo detalle = null;
+            // One database lookup per row, matching the exact stored name.
+            CaItemActivo itemActivo = itemActivoBc.ToSelect(x => x.Nombre == nombreBusqueda);
+            if (itemActivo != null && itemActivo.IdItemActivo > 0)
+            {
+                detalle = new CaDetalleItemActivo();
+                // The inventory number becomes the detail key, trimmed, or an empty string when
+                // it is missing.
+                detalle.Clave = !String.IsNullOrEmpty(fila.NUM_INV) ? fila.NUM_INV.Trim() : string.Empty;
+
+                // Color is left unset when the row has no color.
+                if (!String.IsNullOrEmpty(fila.Color))
+                    detalle.Color = RecortaTexto(fila.Color, MaximoColor);
+
+                detalle.Estructura = EstructuraType.No_Identificado;
+                detalle.IsEliminado = false;
+                detalle.ItemActivoRefId = itemActivo.IdItemActivo;
+                // Marca and Modelo are copied as they are, with no length limit here.
+                detalle.Marca = fila.Marca;
+                detalle.Modelo = fila.Modelo;
+                detalle.UnidadMedidaRefId = unidadMedida.IdUnidadDeMedida;
+            }
+
+            return detalle;
+        }
+
         /// <summary>
         /// Pages through the details in IdDetalleItemActivo order. The include expression is
         /// wrapped in a one-element array, and that element is null when none is passed.
